The local product cache repeats itself. The steps that empty and refill a stored collection are written out separately for products, modules and contents. The module and content reads also spell out the same query again for the filtered case, the unfiltered case and the re-read after a refresh. A change to the parent condition, the title match or the sort order has to be made in several places, and missing one would make totals and pages disagree. Each rule should be stated once. Results, totals, ordering and error handling must stay exactly as they are.

Two kinds of repetition are tangled together here. One is the rebuild of a stored collection: check whether it exists, drop it, insert the fresh items. Products, modules and contents each do this with their own collection name and item type, and nothing else differs. The other is the choice of rows: modules by ParentId, contents by ModuleId, both ordered by SortOrder and optionally narrowed to titles that start with the filter.

The selection rules are the riskier half. In GetModules the local read has two branches, and each holds three full queries: a module count, a content count and a module page. The module condition therefore appears four times within that branch pair, and a fifth time in the re-read after a download. If someone changes the filtered count and forgets the filtered page, the total no longer matches the rows the user can reach. Nothing would fail to compile, so the mistake would be quiet.

I want one place that says what "modules under this parent" means, one that says the same for contents, and one that says how a collection is replaced. Each query helper starts from the parent condition, adds the title condition only when the filter is neither null nor empty, and finishes with the sort. It returns the LiteDB query itself and not a list, because the callers need to count it as well as page it.

Returning a query raises the question of whether it can be counted and then paged. The content read already does exactly that: it keeps resultDatas, calls Count on it, then calls Offset, Limit and ToList on the same object. I rely on the same behaviour for modules, so the module total and the module page come from one query object. The count has to come before the offset and limit, and I keep that order.

Splitting the filtered condition into two Where calls is the one spot where the query is phrased differently. Today the title test and the parent test sit in a single expression joined by a logical and. LiteDB combines successive Where calls the same way, so the same rows match. The alternative is a single expression that tests the filter for emptiness inside the lambda, but that asks LiteDB to translate more than it needs to. I prefer to decide in plain C# and hand it only simple comparisons.

I considered one generic query helper for both types and decided against it. The parent property is ParentId on Module and ModuleId on Content, so the caller would have to pass the parent condition, the title condition and the sort key as expressions, which brings most of the repetition back. Two short helpers that read almost alike are easier to follow. The collection replacement is different: it depends on no property of the item, so a generic method fits it well.

The replacement helper must stay inside the existing try blocks, since an exception from the drop or the insert is swallowed there today. Calling it from the same position keeps that. It also passes the type argument to Insert explicitly, as the current calls do, so the overload that takes many items is chosen and not the one that takes a single entity. The inserted counts are assigned to locals that nothing in these blocks uses, so the helper returns nothing.

The re-reads after a refresh deserve care. They page by parent and sort order without applying the title filter, and the comments beside them say so. It would be easy to pass the filter along now that the helper accepts it, but that would change what a filtered refresh returns. I leave the argument out in both re-reads, and the helper treats a missing filter like an empty one. Whether a refresh ought to respect the filter is a separate question.

Take an unfiltered local read with parentId 0, skip 12 and take 12, where 15 modules and 4 contents sit under parent 0. The present lines go into the first branch and give moduleTotal 15, contentToal 4 and the last 3 modules by SortOrder. With the shared query the filter is empty, so only the parent condition applies: the count is 15, the content count is 4, and the page is the same 3 modules. The home page asks for modules with an empty filter, skip 0 and take 12, so it goes through this same path.

Now take the filter "In" with parentId 0 and skip 0, where "Intro" and "Index" sit under parent 0 and another "Intro" sits under parent 5. The present second branch counts 2 modules and returns those two. The new query first keeps the modules under parent 0, then those whose title starts with "In", and arrives at the same 2. For the rebuild, a stored collection with ids 1, 2 and 3 and a download of 2, 3 and 4 ends up holding 2, 3 and 4 both before and after.

Some oddities stay on purpose. After a download, moduleTotal becomes the number of all downloaded modules, not only those under parentId, and the content total behaves the same way. The repositories are still opened where they are opened now, and the helpers receive the open one and never dispose of it. The queries are counted and turned into lists before the using block ends, so no query outlives its repository. The public signatures do not move, so callers need no change.

A test should pin the agreement between total and page: for a seeded collection with several parents and titles, the filtered and unfiltered totals equal the number of rows collected by paging to the end, in SortOrder. It should also check that null and empty filters behave alike, that a refresh leaves only the downloaded items in the collection, and that a refresh with a filter set still returns an unfiltered page. That last case is the one a later cleanup is most likely to break.

@@ -129,10 +129,7 @@
 
                             // Dropping before inserting leaves only the fresh list, so products
                             // the server no longer returns disappear locally.
-                            if (_storeCollection.Database.CollectionExists(_collection))
-                                _storeCollection.Database.DropCollection(_collection);
-
-                            var insertedCount = _storeCollection.Insert<Product>(datas, _collection);
+                            ReplaceCollection(_storeCollection, _collection, datas);
 
                             total = _storeCollection.Query<Product>(_collection).Where(x => x.UserId == userId).Count();
                             // Resets the shared paging state so the reload starts at the first
@@ -208,21 +205,12 @@
                 using (var _storeCollection = new LiteRepository(LiteDBService.GetLiteDb(), null))
                 {
 
-                    if (string.IsNullOrEmpty(filter))
-                    {
-                        // Both totals use parentId: modules whose ParentId equals it, and contents
-                        // whose ModuleId equals it.
-                        moduleTotal = _storeCollection.Query<Module>(_moduleCollection).Where(x => x.ParentId == parentId).OrderBy(x => x.SortOrder).Count();
-                        contentToal = _storeCollection.Query<Content>(_contentCollection).Where(x => x.ModuleId == parentId).OrderBy(x => x.SortOrder).Count();
-                        modules = _storeCollection.Query<Module>(_moduleCollection).Where(x => x.ParentId == parentId).OrderBy(x => x.SortOrder).Offset(skip).Limit(take).ToList();
-                    }
-                    else
-                    {
-                        // With a filter, only titles that start with it are counted and paged.
-                        moduleTotal = _storeCollection.Query<Module>(_moduleCollection).Where(x => x.Title.StartsWith(filter) && x.ParentId == parentId).OrderBy(x => x.SortOrder).Count();
-                        contentToal = _storeCollection.Query<Content>(_contentCollection).Where(x => x.Title.StartsWith(filter) && x.ModuleId == parentId).OrderBy(x => x.SortOrder).Count();
-                        modules = _storeCollection.Query<Module>(_moduleCollection).Where(x => x.Title.StartsWith(filter) && x.ParentId == parentId).OrderBy(x => x.SortOrder).Offset(skip).Limit(take).ToList();
-                    }
+                    // Both totals use parentId: modules whose ParentId equals it, and contents
+                    // whose ModuleId equals it.
+                    var moduleQuery = QueryModules(_storeCollection, _moduleCollection, parentId, filter);
+                    moduleTotal = moduleQuery.Count();
+                    contentToal = QueryContents(_storeCollection, _contentCollection, parentId, filter).Count();
+                    modules = moduleQuery.Offset(skip).Limit(take).ToList();
                 }
             }
 
@@ -237,18 +225,14 @@
                     {
                         if (!(modules is null) && modules.Count > 0)
                         {
-                            if (_storeCollection.Database.CollectionExists(_moduleCollection))
-                            {
-                                _storeCollection.Database.DropCollection(_moduleCollection);
-                            }
-                            var inserted = _storeCollection.Insert<Module>(modules, _moduleCollection);
+                            ReplaceCollection(_storeCollection, _moduleCollection, modules);
 
                             // The total becomes the count of all downloaded modules, not just
                             // those under parentId.
                             moduleTotal = modules.Count;
                             // Re-reads the requested page from the rebuilt collection, without the
                             // title filter.
-                            modules = _storeCollection.Query<Module>(_moduleCollection).Where(x => x.ParentId == parentId).OrderBy(x => x.SortOrder).Offset(skip).Limit(take).ToList();
+                            modules = QueryModules(_storeCollection, _moduleCollection, parentId).Offset(skip).Limit(take).ToList();
                         }
                     }
                     catch(Exception ex) { }
@@ -308,18 +292,9 @@
             {
                 using (LiteRepository _contentdb = new LiteRepository(LiteDBService.GetLiteDb(), null))
                 {
-                    if (string.IsNullOrEmpty(filter))
-                    {
-                        var resultDatas = _contentdb.Query<Content>(_contentCollection).Where(x => x.ModuleId == moduleId).OrderBy(x => x.SortOrder);
-                        total = resultDatas.Count();
-                        datas = resultDatas.Offset(skip).Limit(take).ToList();
-                    }
-                    else
-                    {
-                        var resultDatas = _contentdb.Query<Content>(_contentCollection).Where(x => x.Title.StartsWith(filter) && x.ModuleId == moduleId).OrderBy(x => x.SortOrder);
-                        total = resultDatas.Count();
-                        datas = resultDatas.Offset(skip).Limit(take).ToList();
-                    }
+                    var resultDatas = QueryContents(_contentdb, _contentCollection, moduleId, filter);
+                    total = resultDatas.Count();
+                    datas = resultDatas.Offset(skip).Limit(take).ToList();
                 }
             }
 
@@ -339,18 +314,14 @@
                     {
                         if (!(datas is null) && datas.Count > 0)
                         {
-                            if (_contentdb.Database.CollectionExists(_contentCollection))
-                            {
-                                _contentdb.Database.DropCollection(_contentCollection);
-                            }
-                            var inserted = _contentdb.Insert<Content>(datas, _contentCollection);
+                            ReplaceCollection(_contentdb, _contentCollection, datas);
 
                             // The total is the number of all downloaded contents, across every
                             // module.
                             total = datas.Count;
                             // Re-reads the page for moduleId from the rebuilt collection, without
                             // the title filter.
-                            datas = _contentdb.Query<Content>(_contentCollection).Where(x => x.ModuleId == moduleId).OrderBy(x => x.SortOrder).Offset(skip).Limit(take).ToList();
+                            datas = QueryContents(_contentdb, _contentCollection, moduleId).Offset(skip).Limit(take).ToList();
                         }
                     }
                     catch (Exception ex) { }
@@ -362,5 +333,37 @@
 
             return (list, total);
         }
+
+        /// <summary>
+        /// Modules under parentId in sort order. With a filter, only titles that start with it.
+        /// </summary>
+        private static ILiteQueryable<Module> QueryModules(LiteRepository repository, string collection, int parentId, string filter = null)
+        {
+            var query = repository.Query<Module>(collection).Where(x => x.ParentId == parentId);
+            if (!string.IsNullOrEmpty(filter))
+                query = query.Where(x => x.Title.StartsWith(filter));
+            return query.OrderBy(x => x.SortOrder);
+        }
+
+        /// <summary>
+        /// Contents of moduleId in sort order. With a filter, only titles that start with it.
+        /// </summary>
+        private static ILiteQueryable<Content> QueryContents(LiteRepository repository, string collection, int moduleId, string filter = null)
+        {
+            var query = repository.Query<Content>(collection).Where(x => x.ModuleId == moduleId);
+            if (!string.IsNullOrEmpty(filter))
+                query = query.Where(x => x.Title.StartsWith(filter));
+            return query.OrderBy(x => x.SortOrder);
+        }
+
+        /// <summary>
+        /// Drops the collection if it exists and fills it with the given items only.
+        /// </summary>
+        private static void ReplaceCollection<T>(LiteRepository repository, string collection, List<T> items)
+        {
+            if (repository.Database.CollectionExists(collection))
+                repository.Database.DropCollection(collection);
+            repository.Insert<T>(items, collection);
+        }
     }
 }
